The channel index ranges for digital and analog alarms and statuses are written out twice: once in the four range checks, and again as bare numbers in ConvertTriggerDelta. If a range moves, the trigger delta text can silently disagree with how the index is classified. Each range should be stated in one place, and the checks should be easier to read. Results must stay the same for every index, including negative ones.

The four private checks DigitalAlarm, DigitalStatus, AnalogAlarm and AnalogStatus divide the index space into blocks: below 16, 16 to 31, 32 to 47 and 48 to 63. ConvertTriggerDelta needs a coarser split, digital against analog, and makes it with its own literals: statIndex < 32 for the digital branch, then statIndex > 31 && statIndex < 64 for the analog one. Those limits are just the unions of neighbouring blocks, but nothing ties the two sets of numbers together. Someone who widens the digital status block would have to remember the conversion as well, and the compiler would not object if they forgot.

I let ConvertTriggerDelta ask the existing checks instead. Digital becomes DigitalAlarm or DigitalStatus, and analog becomes AnalogAlarm or AnalogStatus. Named constants for the limits would also remove the bare numbers, but the conversion would still restate how the blocks combine, and that is the part that can drift. A separate pair of digital and analog helpers would be a further layer for one condition each, so I leave that out. While I am in the checks, each one wraps a boolean expression in an if that returns true and otherwise falls through to return false. Returning the comparison directly says the same thing and puts the four ranges close enough together to compare at a glance.

The edge that deserves care is the lower end. DigitalAlarm has no lower bound, so a negative index counts as a digital alarm, and the comment in ConvertTriggerDelta already says that negative indexes take the digital branch. That comment stays true, but the behaviour now rests on DigitalAlarm, so I put a short remark there too. Otherwise a well-meant statIndex >= 0 in that check would change the conversion without anyone noticing. Whether negative indexes ever arrive in practice I can't tell from this code, so I preserve the behaviour rather than judge it.

Take index 20. Today it satisfies statIndex < 32 and enters the digital switch; afterwards DigitalAlarm is false, DigitalStatus is true, and it enters the same switch. Index 40 with a delta of 2500 fails the first condition both ways, passes the analog one both ways through the 32 to 47 block, and gives "2.5" in the en-US format. Index -1 goes to the digital branch through DigitalAlarm, as it does now through the plain comparison. Index 64 matches neither condition before or after.

The checks are private and the signature of ConvertTriggerDelta does not move, so callers have nothing to adapt. A test should pin ConvertTriggerDelta at the seams: -1, 0, 15, 16 and 31 on the digital side, 32, 47, 48 and 63 on the analog side, and 64 just past the end. The pairs 15/16 and 47/48 matter most, because a gap between two neighbouring blocks would now show up in the conversion as well.

@@ -80,7 +80,7 @@
         public string ConvertTriggerDelta(int statIndex, UInt16 deltaValue)
         {
             // Negative indexes also take this digital branch.
-            if (statIndex < 32)
+            if (DigitalAlarm(statIndex) || DigitalStatus(statIndex))
             {
                 switch (deltaValue)
                 {
@@ -95,7 +95,7 @@
                 }
             }
 
-            if (statIndex > 31 && statIndex < 64)
+            if (AnalogAlarm(statIndex) || AnalogStatus(statIndex))
             {
                 return (deltaValue/1000d).ToString(new CultureInfo("en-US"));
             }
@@ -105,38 +105,23 @@
 
         private bool DigitalAlarm(int statIndex)
         {
-            if (statIndex < 16)
-            {
-                return true;
-            }
-            return false;
+            // No lower bound: negative indexes count as digital alarms.
+            return statIndex < 16;
         }
 
         private bool DigitalStatus(int statIndex)
         {
-            if (statIndex > 15 && statIndex < 32)
-            {
-                return true;
-            }
-            return false;
+            return statIndex > 15 && statIndex < 32;
         }
 
         private bool AnalogAlarm(int statIndex)
         {
-            if (statIndex > 31 && statIndex < 48)
-            {
-                return true;
-            }
-            return false;
+            return statIndex > 31 && statIndex < 48;
         }
 
         private bool AnalogStatus(int statIndex)
         {
-            if (statIndex > 47 && statIndex < 64)
-            {
-                return true;
-            }
-            return false;
+            return statIndex > 47 && statIndex < 64;
         }
     }
 }
